When a mashlet result contains a link to a web page, clicking it today loads that page inside the small result window. The result text is lost, and the window has no back button or address bar and keeps the size chosen for the result. Links that ask for a new window open a bare popup instead. Clicking an http or https link in a result should open it in the user's default browser and leave the result on screen. If the browser cannot be started, the user should see the usual generic error.

The window hands the mashlet's HTML to the WebView and subscribes to just one thing the page can do, which is post a message. Nothing listens for navigation. When the message contains an anchor with a web address, a click therefore follows the control's default behaviour: the target page replaces the result in the same view. An anchor with target='_blank' takes the other default path, where the control opens a separate popup of its own. Neither suits a window whose only purpose is to show one result.

The caller in MashletsManager constructs the window with a result and a file name and shows it straight away, keeping no reference in that expression. A user who clicks a link and loses the text probably has to run the mashlet again to read it. So the result must stay where it is, and the link must go somewhere made for browsing.

The control offers two hooks, and I need both. NavigationStarting covers ordinary links and can be subscribed in the constructor beside WebMessageReceived, because the control itself exposes it. NewWindowRequested covers links that want a new window, but it belongs to the core object, which exists only after EnsureCoreWebView2Async completes. That subscription therefore goes directly after the await. If it fails there, the failure falls into the handling the comment above it already describes: the window closes and the generic error appears.

I could rewrite the anchors in the HTML or add a click script that posts the address back as a message. The message channel is already read as a content size, though, so a second message kind would complicate the parsing, and a script would have to cope with whatever markup a mashlet produces. The navigation events see the final address whatever the markup looks like, so I prefer them.

The condition has to be narrow, because NavigationStarting also fires for the result page itself. I divert only when IsUserInitiated is true and the address parses as absolute with the http or https scheme. The page loaded from a string meets neither test, so it still loads. With an https link, the present code loads the site over the result; the new code sets Cancel to true and passes the address to the default browser. With a link to "#top", the address does not carry a web scheme, so the handler leaves it alone, and the same goes for a mailto link. A new-window request for an https address gets Handled set to true, so no popup appears, while one for any other scheme keeps the control's behaviour.

The launch itself goes through Process.Start with UseShellExecute set to true, since the shell is what resolves an address to the default browser. I queue it on the Dispatcher instead of starting it inside the event handler. Cancel and Handled must be set before the handler returns, but a failed launch shows an alert, and a modal dialog inside a WebView event could block the control. On failure I call ShowError without asking it to close, so the alert appears and the result remains readable.

On closing, the NavigationStarting handler is removed together with the other handlers the constructor adds, which keeps the comment there true. I do not remove the NewWindowRequested handler, because reaching for the core during closing means allowing for one that never initialised, and the core belongs to this window's own control anyway. One limit remains: a form that a user submits to a web address also counts as user-initiated navigation, so it opens in the browser as a plain address without any posted fields. I expect results to be messages and not forms, but that still has to be checked.

A test should pin down the scheme check first: http and https accepted, mailto, data and relative text rejected. By hand, I would click a plain link and a target='_blank' link in one result, and confirm that each opens in the browser while the result text stays in place.

@@ -45,6 +45,7 @@
 
             WebView.Loaded += WebView_Loaded;
             WebView.WebMessageReceived += WebView_WebMessageReceived;
+            WebView.NavigationStarting += WebView_NavigationStarting;
         }
 
         public MashletResultWindow(MashletResult result, string name) 
@@ -85,6 +86,9 @@
                 // The core must exist before NavigateToString can run; a failure here closes the
                 // window and shows the generic error.
                 await WebView.EnsureCoreWebView2Async();
+                // Only the core raises this event. It needs no removal on closing, because the
+                // core belongs to this window's own control.
+                WebView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
 
                 string html = HtmlForAlertMessage(MessageHtml);
 
@@ -93,6 +97,25 @@
             catch (Exception Ex) {
                 ShowError("Failed to show result. Reason: " + Ex.Message,
                           close: true);
+            }
+        }
+
+        private void WebView_NavigationStarting(object? sender,
+                                                Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs e) {
+            // Also fires for the result page itself, which is neither user-initiated nor a web
+            // address and must be left to load.
+            if (e.IsUserInitiated && IsWebLink(e.Uri)) {
+                e.Cancel = true;
+                OpenInBrowser(e.Uri);
+            }
+        }
+
+        private void CoreWebView2_NewWindowRequested(object? sender,
+                                                     Microsoft.Web.WebView2.Core.CoreWebView2NewWindowRequestedEventArgs e) {
+            // Links with target='_blank' arrive here and would otherwise open a bare popup.
+            if (e.IsUserInitiated && IsWebLink(e.Uri)) {
+                e.Handled = true;
+                OpenInBrowser(e.Uri);
             }
         }
 
@@ -100,6 +123,7 @@
             // Removes the handlers the constructor added, except the self-removing Loaded one, so
             // sign-out and web messages stop reaching a closed window.
             Closing -= Window_Closing;
+            WebView.NavigationStarting -= WebView_NavigationStarting;
             WebView.WebMessageReceived -= WebView_WebMessageReceived;
             LoginManager.SignedOutEvent -= LoginManager_SignedOutEvent;
 
@@ -159,6 +183,28 @@
             this.BeginAnimation(HeightProperty, new System.Windows.Media.Animation.DoubleAnimation {
                 To = height,
                 Duration = new Duration(TimeSpan.FromMilliseconds(100))
+            });
+        }
+
+        private static bool IsWebLink(string uri) {
+            return Uri.TryCreate(uri, UriKind.Absolute, out var parsed)
+                && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Opens the link in the default browser. The launch is queued so that the WebView event
+        /// handler returns first, because a failure shows a modal alert.
+        /// </summary>
+        private void OpenInBrowser(string uri) {
+            Dispatcher.InvokeAsync(() => {
+                try {
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(uri) {
+                        UseShellExecute = true
+                    });
+                }
+                catch (Exception ex) {
+                    ShowError("Failed to open link. Reason: " + ex.Message);
+                }
             });
         }
 
